The cipher in ywnjly can only process data that starts at index 0 of an array, and it always returns the result in a newly allocated array. Code that holds encrypted bytes partway through a larger read buffer has to copy them out, decrypt, then copy the result back. Let callers encrypt or decrypt a chosen part of a buffer, writing into a buffer they already own, including in place. A request that cannot be carried out correctly should be refused before the cipher state moves. The existing whole-array calls must behave as they do now.

Both public transforms in ywnjly, tgwygo for decryption and tgwygp for encryption, take an array and a dataLength. Each allocates a result of dataLength bytes and walks Idx from 0, reading data[Idx] and writing output[Idx]. Nothing in either signature says where in the array the data begins, and nothing lets the caller say where the result should go. That suits a small standalone array such as a header, but it is awkward for content that arrives in pieces through a buffer.

The usual shape of a buffered read is an array, an offset and a count. Suppose a caller has a 1024-byte buffer with 100 encrypted bytes at index 512. Under the present lines, tgwygo(buffer, 100) decrypts indexes 0 to 99, which are the wrong bytes. To get the right ones, the caller must first copy 100 bytes into a temporary array, then call tgwygo, which allocates another 100 bytes, then copy those back to index 512. That is two extra arrays and two copies for every piece.

The wrong call is worse than a wasted call. The keystream is read from oopbxv, and every plain byte is passed to tgwygs, which moves the state on. A pass over the wrong 100 bytes therefore leaves the cipher in a state that no longer matches the message, and everything decrypted afterwards with the same instance comes out wrong too. An offset a caller cannot express is thus an easy way to spoil a whole entry.

I want a pair of methods that take input, inputOffset, count, output and outputOffset. With them the example becomes DecryptSegment(buffer, 512, 100, buffer, 512). It rewrites indexes 512 to 611 with the plain bytes, touches nothing else in the buffer, allocates no array, and advances the state by exactly those 100 bytes. The next piece can follow with the same instance, because the state carries over between calls.

I considered adding only an input offset to tgwygo and tgwygp and still returning a new array. That would remove the first copy but keep the allocation and the copy back, so it would solve half the problem. Changing the existing signatures is also out, since both methods are public on the type and other code probably calls them. New methods beside the old ones leave those calls as they are.

In-place work is safe in this cipher if each step keeps its order. For decryption, the input byte is read and combined with oopbxv before anything is written, so writing the plain byte over the same index loses nothing. For encryption, the plain byte has to be held in a local first, because tgwygs needs it after the output has been written. The present tgwygp loop already keeps such a local, so I carry that order over unchanged.

The order of keystream and state update matters just as much. The existing comment in tgwygp warns that swapping the output line and the tgwygs call would put it out of step with tgwygo. I do not want two copies of that rule in each direction, so the loops move into the segment methods and the array methods call them with both offsets at zero. The comment moves with the encryption loop and now refers to DecryptSegment, which is where its counterpart lives.

For whole arrays the result is the same as before. With zero offsets, input[inputOffset + Idx] is data[Idx] and output[outputOffset + Idx] is output[Idx]. If the keystream byte is 0x0F and the input byte is 0x4E, tgwygo yields 0x41 and feeds 0x41 to tgwygs, under the present lines and under the new ones alike. The array methods still allocate before calling the loop, so a negative dataLength still fails at the allocation, and the ArgumentOutOfRangeException thrown ahead of it stays where it is.

Overlap needs one rule. When input and output are the same array and the output starts at or before the input, a forward loop only overwrites bytes it has already read. When the output starts later but inside the input range, it destroys bytes it still needs. Copying 5 bytes from index 0 to index 3 shows this: the first step writes index 3, which is the input for the fourth step. From index 3 to index 0 the same count works.

Running the loop backwards would be the normal cure for a memory move, but it is not possible here, because each keystream byte depends on the plain bytes before it. Taking a temporary copy would work, but it would bring back silently the very allocation the caller is trying to avoid. I prefer to refuse that one layout with an ArgumentException, so the caller can pick another place for the output. Separate arrays are never affected by this check.

All argument checks run before the loop. If a range problem only came to light through an index error halfway through, some bytes would already have been fed to tgwygs, and the instance could not be used again for that message. With the checks in front, a refused call leaves both the state and the output untouched, and the caller can correct the arguments and carry on. The checks cover null arrays, negative offsets, a negative count and ranges past the end of either array.

I write the range checks as a comparison of count with the array length minus the offset, rather than adding offset and count, because the sum of two large ints could wrap to a negative number and pass. The offset is checked against the array length first, so the subtraction never goes below zero. A count of zero is allowed, even with an offset equal to the array length, and it changes nothing. That fits the array version, where a dataLength of zero returns an empty array.

The comments need small additions. The summary of tgwygo should say that it always returns a new array and point to the segment form, and the summary of tgwygp should do the same for encryption. The description at the top of the source should mention that part of a buffer can be processed. The exception texts in the new checks are plain sentences, with nameof for the parameter names, so they stay correct if a parameter is renamed.

A test should start two ciphers from the same password and header, decrypt one message with tgwygo on the first, and decrypt it in uneven pieces in place with the second, then compare the bytes. The encryption side deserves the same check against tgwygp. It should also confirm that bytes outside the range are untouched, that moving 5 bytes from index 3 to index 0 works while index 0 to index 3 throws, and that a valid call right after a refused one still gives the expected output.

@@ -1,6 +1,7 @@
 /*
  * Reads an encrypted, indexed binary container. ywnjly is a byte cipher: its keystream byte is
- * worked out from its state words, and each plain byte is passed to tgwygs after use. ywnjma finds
+ * worked out from its state words, and each plain byte is passed to tgwygs after use. It handles
+ * whole arrays or part of a buffer, in place if wanted. ywnjma finds
  * a 32-bit marker by probing backwards, reads a header and lazily yields index records. ywnjlz
  * waits until its stream is first requested, then re-reads its full record through ywnjma.wbifck.
  * ywnjmb opens its data only for entries flagged in use, and can hand that data to an ywnjei once
@@ -50,7 +51,8 @@
         /// <summary>
         /// Decrypts the first dataLength bytes. Each output byte is the input XOR the current
         /// oopbxv, and the decrypted byte is then fed to tgwygs. A dataLength of zero returns an
-        /// empty array.
+        /// empty array. The result is always a new array; DecryptSegment writes into a buffer that
+        /// the caller already has.
         /// </summary>
         public byte[] tgwygo(byte[] data, int dataLength)
         {
@@ -63,12 +65,7 @@
             }
 
             output = new byte[dataLength];
-            for (var Idx = 0; Idx < dataLength; ++Idx)
-            {
-                var plain = (byte)(data[Idx] ^ oopbxv);
-                tgwygs(plain);
-                output[Idx] = plain;
-            }
+            DecryptSegment(data, 0, dataLength, output, 0);
             #pragma warning restore CS8603, CS8600
             return output;
         }
@@ -76,7 +73,8 @@
         /// <summary>
         /// Encrypts the first dataLength bytes with the same order of steps as tgwygo: take the
         /// keystream byte, then feed the plain byte. Encrypting from a given state and decrypting
-        /// from the same state therefore round-trip.
+        /// from the same state therefore round-trip. The result is always a new array;
+        /// EncryptSegment writes into a buffer that the caller already has.
         /// </summary>
         public byte[] tgwygp(byte[] data, int dataLength)
         {
@@ -91,14 +89,7 @@
             }
 
             var output = new byte[dataLength];
-            for (var Idx = 0; Idx < dataLength; ++Idx)
-            {
-                var plain = data[Idx];
-                // The output uses oopbxv before tgwygs sees this byte; swapping these two lines
-                // would put this method out of step with tgwygo.
-                output[Idx] = (byte)(data[Idx] ^ oopbxv);
-                tgwygs(plain);
-            }
+            EncryptSegment(data, 0, dataLength, output, 0);
 
             return output;
         }
@@ -120,6 +111,80 @@
             // Uses the encoding held by htgusp, so the bytes fed to the state depend on that
             // encoding.
             return htgusp.cgkoxo.GetBytes(stringValue);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of input, starting at inputOffset, into output at outputOffset.
+        /// Both may be the same array, as long as the output does not start inside the input range
+        /// after its first byte. The state moves on by exactly count bytes, so successive calls
+        /// continue one message. A refused call leaves the state untouched.
+        /// </summary>
+        public void DecryptSegment(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            CheckSegment(input, inputOffset, count, output, outputOffset);
+            for (var Idx = 0; Idx < count; ++Idx)
+            {
+                var plain = (byte)(input[inputOffset + Idx] ^ oopbxv);
+                tgwygs(plain);
+                output[outputOffset + Idx] = plain;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of input, starting at inputOffset, into output at outputOffset. The
+        /// rules for shared arrays, successive calls and refused calls are those of DecryptSegment.
+        /// </summary>
+        public void EncryptSegment(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            CheckSegment(input, inputOffset, count, output, outputOffset);
+            for (var Idx = 0; Idx < count; ++Idx)
+            {
+                // Kept in a local because an in-place call overwrites the input byte below.
+                var plain = input[inputOffset + Idx];
+                // The output uses oopbxv before tgwygs sees this byte; swapping these two lines
+                // would put this method out of step with DecryptSegment.
+                output[outputOffset + Idx] = (byte)(plain ^ oopbxv);
+                tgwygs(plain);
+            }
+        }
+
+        /// <summary>
+        /// Runs before any byte is processed, because a pass that fails halfway would leave the
+        /// cipher state out of step with the message.
+        /// </summary>
+        private static void CheckSegment(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            if (inputOffset < 0 || inputOffset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputOffset), "The offset must lie within the input array.");
+            }
+
+            if (outputOffset < 0 || outputOffset > output.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputOffset), "The offset must lie within the output array.");
+            }
+
+            if (count < 0 || count > input.Length - inputOffset || count > output.Length - outputOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must fit in both the input and the output array.");
+            }
+
+            // The keystream only runs forwards, so an output that starts later inside the input
+            // range would overwrite bytes that are still to be read.
+            if (ReferenceEquals(input, output) && outputOffset > inputOffset && outputOffset - inputOffset < count)
+            {
+                throw new ArgumentException("The output must not start inside the input range after its first byte.", nameof(outputOffset));
+            }
         }
 
         /// <summary>
